The warehouse test only ever has one building in the town. Storing it empties the town, and taking it out fills the town again, so a warehouse that moved every building, or simply the first one it found, would pass just as well. A player normally owns several buildings, and losing track of which one is stored would be a serious fault.

We want coverage with two buildings: storing either one leaves the other where it stands, and taking one of two stored buildings out leaves the other stored until its own turn. The existing checks must stay.

The present warehouse test sets up a whole game inside its own body: a catalogue with one building of type Shop, one level for it, a Loft and a Warehouse scene, 1000 coins, one purchase and one controller. It then stores that shop and takes it out again. Everything it asserts is about the single building that exists.

That is the weakness. With one building in play, "this building moved" and "all buildings moved" look identical. After the store, the test expects the Loft listing to be empty; after the return, it expects Single() to be the shop. Neither expectation says anything about a building that should not have been touched, because there isn't one.

To make it concrete, suppose PutInBuidlging ignored its controller and moved whatever building came first in the Loft. Under the present lines the first building is the shop, so the Loft listing is empty, shop.SceneId is Warehouse and IsWarehouseBuilding is true. Every check holds although the argument was never used. The same goes for an implementation that sweeps the whole Loft into the warehouse.

With a second building the two faults separate. Say the shop is bought first and the stall second, and the stall is the one to store. The correct outcome is a Loft listing whose single element is the shop, and stall.SceneId equal to Warehouse. The first-found fault leaves the stall in the Loft instead, so the comparison with the kept shop fails. The sweep leaves the Loft empty, so Single() throws before any comparison.

The choice of which one to store matters. If I only stored the first purchase, the first-found fault would still pass. So I make this a theory over a boolean that says whether to store the first or the second. It is a small cost for covering both orders, and a failure names the order that broke. I pass a boolean rather than a building id because the ids then stay constants at the point where Get is called, just as they are today.

The opposite direction needs its own case. I store both buildings, check that the Loft is empty, then take out the stall, which went in last. The Loft must hold exactly the stall, while the shop still reports the Warehouse scene and IsWarehouseBuilding. Then I take out the shop, and the Loft must hold two buildings, with the shop completed as before. Taking out the later one first is deliberate: a warehouse that always returned the oldest stored building would hand back the shop and fail.

For all this the setup has to be shared. Copying the catalogue, levels, scenes and coins into each test would bury the few lines that differ. I turn the first half of the present test into a helper that returns the prepared GameContext, and give the purchase and the controller a helper each. The existing test keeps its name and all its assertions and just starts from those helpers, so it still covers the plain single-building round trip.

The catalogue gets a second entry, a stall of the same type and width as the shop, with its own level row. I considered buying the same shop twice, which is arguably a sharper test of identity. But MaxBuildings is 0 in this data, and I would have to check what that means for a second purchase of the same building. A separate entry avoids resting the test on that rule, and the instances are still compared by reference where it counts.

The level row for the stall costs 200 coins against the shop's 300. With the 1000 coins the setup already grants, both purchases together come to 500, so money should not be the reason a test fails. Both ids become constants of the class, since the helper and the tests need them and a local constant no longer reaches.

The land is the other constraint. Both scenes run from LandX1 = 0 to LandX2 = 4 today, and each building has Width 2. Two of them would fill that exactly, and whether they fit depends on how the bounds are counted. I widen both scenes to 8 so the tests are about the warehouse and not about the last free cell. For the single shop that only means more room. Whether the warehouse scene uses its width as a capacity still has to be checked; if it does, 8 covers two buildings of width 2.

The purchase helper also asserts that the callback delivered a building. Today a refused purchase would leave the local null, and the next line would fail with a null reference on Status. With two purchases in a row the second is the likelier one to be refused, for land or money, and a plain failed assertion at the purchase is easier to read than a null reference. It relies on the callback running before BuyBuilding returns, which the present test already depends on.

Each building gets its own controller on its own inactive object. The present code does this for the one shop, and I keep that shape, including the object's name. Using one controller and reinitialising it would blur the very thing under test, namely that the controller decides which building moves. The warehouse itself is reached through the same singleton as now.

I also add one check to the existing round trip: after the shop is taken out, IsWarehouseBuilding must be false. The test asserts that it turns true on the way in but never that it turns back. I leave the exact order of the Loft listing alone. When both buildings are home I assert the count and that each is contained, because nothing in these tests promises an order and I don't want to pin one by accident.

Other test classes call NewGame, Manage and LoadingOverlays, and the new helpers only build on NewGame, so those callers are unaffected. The helpers stay private, as nothing else needs a town with a warehouse. What the tests should pin down, in the end, is short: the controller passed in selects the building, the other building's scene and warehouse flag do not change, and both can come home independently.

@@ -17,6 +17,10 @@
     {
         static readonly LSUserLanguage Japanese = new LSUserLanguage(LSUserLanguageCode.ja);
 
+        /// <summary>The two buildings on sale in the warehouse tests.</summary>
+        const int ShopId = 7;
+        const int StallId = 8;
+
         internal static GameContext NewGame()
         {
             EngineLoop.Reset();
@@ -40,35 +44,61 @@
             return game;
         }
 
-        [Fact]
-        public void StoringABuildingTakesItOffTheTownAndTakingItOutPutsItBack()
+        /// <summary>
+        /// A game with an empty Loft and an empty Warehouse, a shop and a stall on sale, and the coins and the land
+        /// for both.
+        /// </summary>
+        static GameContext TownWithWarehouse()
         {
             var game = NewGame();
-            const int shopId = 7;
             game.Buildings = new BuildingSet(game, new[] {
-                new Building { Id = shopId, Name = "shop", BuildingType = buildings_building_type.Shop, Width = 2, MaxBuildings = 0 },
+                new Building { Id = ShopId, Name = "shop", BuildingType = buildings_building_type.Shop, Width = 2, MaxBuildings = 0 },
+                new Building { Id = StallId, Name = "stall", BuildingType = buildings_building_type.Shop, Width = 2, MaxBuildings = 0 },
             });
             game.LevelBuildings = new LevelBuildingSet(game, new[] {
-                new LevelBuilding { Id = 1, BuildingId = shopId, Level = 1, RequiredCoin = 300, WaitTime = 60, Income = 100, MaxCollectionStock = 5, MinCollectionTime = 60, ExperienceOrFillCount = 0 },
+                new LevelBuilding { Id = 1, BuildingId = ShopId, Level = 1, RequiredCoin = 300, WaitTime = 60, Income = 100, MaxCollectionStock = 5, MinCollectionTime = 60, ExperienceOrFillCount = 0 },
+                new LevelBuilding { Id = 2, BuildingId = StallId, Level = 1, RequiredCoin = 200, WaitTime = 60, Income = 100, MaxCollectionStock = 5, MinCollectionTime = 60, ExperienceOrFillCount = 0 },
             });
             game.RequiredItemsToBuilds = new RequiredItemsToBuildSet(game);
             game.LevelPlayers = new LevelPlayerSet(game, new[] { new LevelPlayer { Id = 1, Level = 1, ExperienceOrFillCount = 0 } });
             var street = game.Street;
             street.PlayerScenes = new PlayerSceneSet(street, new[] {
-                new PlayerScene { Id = 1, PlayerId = 1, SceneId = scenes_id.Loft, LandX1 = 0, LandX2 = 4 },
-                new PlayerScene { Id = 2, PlayerId = 1, SceneId = scenes_id.Warehouse, LandX1 = 0, LandX2 = 4 },
+                new PlayerScene { Id = 1, PlayerId = 1, SceneId = scenes_id.Loft, LandX1 = 0, LandX2 = 8 },
+                new PlayerScene { Id = 2, PlayerId = 1, SceneId = scenes_id.Warehouse, LandX1 = 0, LandX2 = 8 },
             });
             street.PlayerItems = new PlayerItemSet(street);
             street.PlayerBuildings = new PlayerBuildingSet(street);
             game.Player.AddCoin(1000, "TEST");
-            PlayerBuilding shop = null;
-            street.PlayerBuildings.BuyBuilding(scenes_id.Loft, game.Buildings.Get(shopId), (e, pb) => shop = pb);
-            shop.Status = player_buildings_status.ConstructCompleted;
-
+            return game;
+        }
+
+        /// <summary>Buys a building for the Loft and completes its construction.</summary>
+        static PlayerBuilding BuyCompleted(GameContext game, Building building)
+        {
+            PlayerBuilding bought = null;
+            game.Street.PlayerBuildings.BuyBuilding(scenes_id.Loft, building, (e, pb) => bought = pb);
+            Assert.NotNull(bought);
+            bought.Status = player_buildings_status.ConstructCompleted;
+            return bought;
+        }
+
+        /// <summary>A controller of its own for the building, on an inactive object.</summary>
+        static BuildingController ControllerOf(PlayerBuilding building)
+        {
             var holder = new GameObject("shop");
             holder.SetActive(false);
             var controller = holder.AddComponent<BuildingController>();
-            controller.Initialize(shop);
+            controller.Initialize(building);
+            return controller;
+        }
+
+        [Fact]
+        public void StoringABuildingTakesItOffTheTownAndTakingItOutPutsItBack()
+        {
+            var game = TownWithWarehouse();
+            var street = game.Street;
+            var shop = BuyCompleted(game, game.Buildings.Get(ShopId));
+            var controller = ControllerOf(shop);
             var warehouse = SE9Singleton<WarehouseManager>.Instance;
 
             Assert.True(WarehouseManager.CanPutType(shop));
@@ -80,7 +110,55 @@
             Assert.True(warehouse.PutOutBuidlging(controller));
             Assert.Same(shop, street.PlayerBuildings.GetAllInScene(scenes_id.Loft, false, true, false).Single());
             Assert.Equal(player_buildings_status.ConstructCompleted, shop.Status);
+            Assert.False(shop.IsWarehouseBuilding);
             Assert.Empty(street.PlayerBuildings.GetAllInScene(scenes_id.Warehouse, false, true, false));
+        }
+
+        /// <summary>Only the building put in the warehouse leaves the town, whichever of the two was bought first.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StoringOneOfTwoBuildingsLeavesTheOtherInTheTown(bool storeFirst)
+        {
+            var game = TownWithWarehouse();
+            var shop = BuyCompleted(game, game.Buildings.Get(ShopId));
+            var stall = BuyCompleted(game, game.Buildings.Get(StallId));
+            var stored = storeFirst ? shop : stall;
+            var kept = storeFirst ? stall : shop;
+
+            Assert.True(SE9Singleton<WarehouseManager>.Instance.PutInBuidlging(ControllerOf(stored)));
+            Assert.Same(kept, game.Street.PlayerBuildings.GetAllInScene(scenes_id.Loft, false, true, false).Single());
+            Assert.False(kept.IsWarehouseBuilding);
+            Assert.Equal(scenes_id.Warehouse, stored.SceneId);
+            Assert.True(stored.IsWarehouseBuilding);
+        }
+
+        /// <summary>Of two stored buildings, the one taken out comes back alone; the other stays until its own turn.</summary>
+        [Fact]
+        public void TakingOutOneOfTwoStoredBuildingsLeavesTheOtherInTheWarehouse()
+        {
+            var game = TownWithWarehouse();
+            var street = game.Street;
+            var shop = BuyCompleted(game, game.Buildings.Get(ShopId));
+            var stall = BuyCompleted(game, game.Buildings.Get(StallId));
+            var shopController = ControllerOf(shop);
+            var stallController = ControllerOf(stall);
+            var warehouse = SE9Singleton<WarehouseManager>.Instance;
+            Assert.True(warehouse.PutInBuidlging(shopController));
+            Assert.True(warehouse.PutInBuidlging(stallController));
+            Assert.Empty(street.PlayerBuildings.GetAllInScene(scenes_id.Loft, false, true, false));
+
+            Assert.True(warehouse.PutOutBuidlging(stallController));
+            Assert.Same(stall, street.PlayerBuildings.GetAllInScene(scenes_id.Loft, false, true, false).Single());
+            Assert.Equal(scenes_id.Warehouse, shop.SceneId);
+            Assert.True(shop.IsWarehouseBuilding);
+
+            Assert.True(warehouse.PutOutBuidlging(shopController));
+            var town = street.PlayerBuildings.GetAllInScene(scenes_id.Loft, false, true, false);
+            Assert.Equal(2, town.Count());
+            Assert.Contains(shop, town);
+            Assert.Contains(stall, town);
+            Assert.Equal(player_buildings_status.ConstructCompleted, shop.Status);
         }
 
         /// <summary>
